The grocery order tests can pass while the order is wrong. The wait before "Add to order" is satisfied by a screen with no such button. The test that a new product takes no earlier choices would accept a line that still ends in the old colour and size. The pickup order test looks only at the last stored order and its first product, so a duplicate order or an extra line slips through. Make these tests fail in those cases, and confirm that refused submits store nothing and keep the order line. Every existing check must stay.

The weakness running through these tests is that several checks establish less than the text around them claims. Each asks whether something expected is present, or something unwanted is absent, and stops there. A wrong order can satisfy that, so the tests would stay green through the mistakes they are meant to catch.

The wait in AddToOrder is the clearest case. It pumps until the screen does not contain "Add to order" in its disabled form. A screen with no button at all also meets that condition: if it reads only "Choose category", the present condition is true at once and the tap goes ahead with nothing established. Under the new condition the same screen gives false, because the quoted label is missing, and pumping continues. A screen with the disabled button gives false both before and after, and one with the enabled button gives true both times. I read the screen once per check, so both halves judge the same text.

I rely on the enabled button being printed with its label in quotes, as the disabled one is. That is an inference from the disabled form, but a strong one, since "(disabled)" reads as a suffix on the normal output. Device.Tap may do some waiting of its own, which still has to be checked, but a helper that says it waits for a usable button should not depend on that.

The second case is the loop that switches away from interior paint. It ends with Shows on the expected line, and Shows probably looks for the text anywhere on the screen, as the fragments passed to it elsewhere suggest. For the seeds the expected text is "Tomato Seeds". If the form wrongly kept the paint's choices and the line read "Tomato Seeds, Charcoal, 1L", that text would still be found and the test would pass, although inherited choices are exactly what it exists to rule out. With the new checks, "Tomato Seeds, Charcoal" is found on that screen and the test fails. A correct line has neither continuation and still passes.

I considered refusing any comma after the expected text, which would be shorter. It would also reject a line that legitimately goes on with something else, or ends in an empty note, and I do not know that the app never prints one. Naming the two choices the loop really makes ties the check to the fault. It also covers the stain, whose expected text is "Deck Stain, Walnut" and whose likely leftover is the size, giving "Deck Stain, Walnut, 1L".

The screen alone also does not say how many lines the order holds. A tap that added a product twice would still show the expected text. The shared order state answers this directly, so I want one small helper that compares the quantities of all lines with an expected list. After the stain, the seeds and the gift card it should hold 1, 1, 1. None of those products has its quantity picked, so 1 is the expected default, in agreement with the stored quantity the pickup test already expects. After the searched stain it should hold a single 1. I compare quantities and not product ids because I have no sure ids for the stain and the gift card, and guessing them would make the test worse.

The pickup test has the same looseness on the server side. The order count is taken only just before the submit with the forged token, so the earlier refusals, for no product, no store and no connection, are never measured. Taking the count right after opening the page lets one comparison cover all three, and the existing comparison after the forged token keeps its meaning because the number should not have moved in between. Two more checks that the order still holds its line make sure a refusal does not quietly empty it.

The success path reads the last order and its first detail only. Suppose the count is 3 at the start and the retry stores the order twice, leaving 5. Today the last order looks right and the test passes. With the new check the expected count is 4, so 5 fails. Likewise an order whose details carry the seeds plus a stray second product passes today because only index 0 is read, and fails once the details must contain a single entry.

The count must be taken after Open, not before it, because opening starts the fixture and that may reset what the server holds. Using a difference from that starting value, and not a fixed number, also keeps the test independent of orders other tests leave behind.

Nothing existing needs loosening: every present assertion stays, and the comment about when the count is taken moves with it so that it remains true. What the tests should pin down afterwards is simple: the button is really there, a new product's line carries only its own choices, refused submits change neither side, and a successful one stores exactly one order with one product.

@@ -48,10 +48,26 @@
 
         static void AddToOrder(Device device)
         {
-            // Tapping a disabled button does nothing. The screen is therefore pumped until it no
-            // longer shows Add to order as disabled.
-            Assert.True(device.PumpUntil(() => !device.Screen().Contains("\"Add to order\" (disabled)")));
+            // Tapping a disabled button does nothing, and a screen without the button is not ready
+            // either. The screen is therefore pumped until it shows Add to order and does not show
+            // it as disabled.
+            Assert.True(device.PumpUntil(() =>
+            {
+                var screen = device.Screen();
+                return screen.Contains("\"Add to order\"")
+                    && !screen.Contains("\"Add to order\" (disabled)");
+            }));
             device.Tap("Add to order");
+        }
+
+        /// <summary>
+        /// Checks that the shared order state holds exactly these quantities, one for each line
+        /// in the order they were added. The screen can show an expected line and still have a
+        /// doubled or stray one next to it, which this catches.
+        /// </summary>
+        static void OrderHolds(params int[] quantities)
+        {
+            Assert.Equal(quantities, GbOrderStateSingleton.Instance.getOrders().Select(o => o.productTuple.Item2));
         }
 
         /// <summary>
@@ -130,6 +146,12 @@
                 }
                 AddToOrder(device);
                 Shows(device, line);
+                // The expected text would also be found at the start of a longer line, such as
+                // "Tomato Seeds, Charcoal, 1L". The interior paint's colour and size must
+                // therefore not follow it.
+                var screen = device.Screen();
+                Assert.DoesNotContain(line + ", Charcoal", screen);
+                Assert.DoesNotContain(line + ", 1L", screen);
             }
             // A gift card has a free-text message instead of options, and the message shows in its
             // order line.
@@ -137,6 +159,9 @@
             device.Type("Card message", "Happy painting");
             AddToOrder(device);
             Shows(device, "Paint Gift Card, Happy painting");
+            // Stain, seeds and gift card are one line each. No quantity was picked, so each is 1,
+            // and the interior paint that was only looked at is not among them.
+            OrderHolds(1, 1, 1);
 
             device.Tap("Search products");
             device.Type("Search products", "stain");
@@ -169,12 +194,17 @@
             device.Pick("Colour", "Walnut");
             AddToOrder(device);
             Shows(device, "Deck Stain, Walnut");
+            // The two searches before it put nothing else in the order.
+            OrderHolds(1);
         }
 
         [Fact]
         public void OrderNeedsProductsStoreAndDetailsThenGoesToThePickupStore()
         {
             var device = Open();
+            // The server's order count is taken before the first submit, so every refused submit
+            // below can be shown to store nothing.
+            var before = ServerApp.Orders.Count;
             // Submitting an empty order is refused first, then one without a store, each with a
             // dialog that Back closes.
             device.Tap("Submit order");
@@ -225,9 +255,10 @@
             device.Back();
             device.Back();
 
-            // The server's order count is taken first, so the failed submit can be shown to store
-            // nothing.
-            var before = ServerApp.Orders.Count;
+            // The submits without a product, without a store and offline have stored nothing, and
+            // the product line is still in the order.
+            Assert.Equal(before, ServerApp.Orders.Count);
+            OrderHolds(1);
             device.Tap("Submit order");
             // The token header is swapped after the confirmation opens, so that submission fails.
             // The account's own token is put back before retrying.
@@ -236,11 +267,16 @@
             Shows(device, "Sorry, something went wrong with your order.");
             device.Back();
             Assert.Equal(before, ServerApp.Orders.Count);
+            // The failed submit keeps the line, so the retry has something to send.
+            OrderHolds(1);
             RestClient.setAuthenticationTokenHeader(User.getAccount().authToken);
             device.Tap("Submit order");
             device.Tap("Submit");
             Shows(device, "Thanks For Your Order");
+            // The retry stores exactly one order, and that order has exactly one product line.
+            Assert.Equal(before + 1, ServerApp.Orders.Count);
             var order = ServerApp.Orders.Last();
+            Assert.Single(order["orderDetails"].AsArray());
             // The stored order's fields are read into one tuple, and the comment keeps its
             // trailing newline.
             Assert.Equal(("9001", "702", "Ring on arrival\n", 2101, 1), ((string)order["userId"], (string)order["storeId"], (string)order["comment"],
